When a popup button's navigation fails, nothing handles the exception, so one failed tap can bring the app down. If the app survives, the close button stays disabled and the popup cannot be dismissed with it. A failure in any navigating popup button should be contained and written to the console with the action that failed, and the close button should be usable again afterwards.

The navigating commands in the constructor are all built the same way: an async lambda handed to DelegateCommand, which, as the comment there says, takes a synchronous action. That makes each lambda an async void method. Nobody holds its task, so when the awaited method throws, the exception is rethrown on the synchronization context, where on a phone it normally ends the process. Nothing in these lambdas catches it. Close has a second problem: it sets CanExecute to false, awaits BackNavigate, and only then sets it back to true. An exception from BackNavigate skips that last assignment, and CloseTappedCommand observes CanExecute, so the button stays dead even if some app-wide handler keeps the process alive.

The two faults belong together. If I only contain the exception, the app lives on with a popup whose close button no longer responds. If I only restore CanExecute, the exception still escapes through async void. So I want a single private wrapper, RunPopupAction, that awaits the given method and catches what it throws, plus a try/finally inside Close. A try/catch in every navigating method would do the first part too, but it repeats the same block ten times and is easy to forget for the next button. The wrapper sits exactly where the task would otherwise be lost.

Take a tap on the close button with Settings.UserInfo.FtueCompleted true and BackNavigate throwing an InvalidOperationException with the message "no page". Today CanExecute goes to false and stays there, and the exception leaves the lambda unhandled. With the change, the finally block puts CanExecute back to true, and the wrapper then writes a line starting "Popup action Close failed: System.InvalidOperationException: no page", followed by the stack trace. The popup is still open and a second tap runs Close again. When BackNavigate succeeds, CanExecute goes false and then true as it does now, and nothing is written.

The wrapper stops nothing halfway that would not stop today: a method that throws still skips its remaining statements, so a follow-up step never runs after a failed navigation. I do not want to carry on past the failure, because that would announce a navigation that did not happen. I write to Console rather than Debug, since Debug calls are compiled out of builds without the DEBUG symbol. The action name comes from the delegate's Method, which works because each command passes a plain method group rather than a nested lambda. CloseGameCommand ends the app instead of navigating, so I leave it alone.

A test should give the view model a navigation service whose BackNavigate fails, execute CloseTappedCommand, and check that no exception escapes and that the command can execute again. A second case should hold the navigation pending and check that the command is disabled meanwhile, so the protection against repeated taps is not lost. A third can run one of the other commands with the same failure and look for its method name in the console output. How easily BackNavigate can be replaced in a test still has to be checked, because the field is typed as the concrete BMTNavigationService.

@@ -75,18 +75,18 @@
             // DelegateCommand takes a synchronous action, so each async lambda returns to its
             // caller at the first await and the rest of the method runs afterwards.
             CloseGameCommand = new DelegateCommand(async () => await CloseGame());
-            CloseFtueCommand = new DelegateCommand(async () => await CloseFtue());
-            ClosePageCommand = new DelegateCommand(async () => await CloseDeckPage());
-            PlayFuseCardCommand = new DelegateCommand(async () => await PlayFuseCard());
-            PlayCardBattleCommand = new DelegateCommand(async () => await PlayCardBattle());
-            JoinMoreContestCommand = new DelegateCommand(async () => await JoinMoreContest());
-            JoinNextTrainingCommand = new DelegateCommand(async () => await JoinNextTraining());
-            NavigeteLeaderboardsCommand = new DelegateCommand(async () => await NavigateLeadeboard());
-            UpdateCurrentContestCommand = new DelegateCommand(async () => await UpdateCurrentContest());
-            JoinAvailableContestCommand = new DelegateCommand(async () => await JoinAvailableContest());
+            CloseFtueCommand = new DelegateCommand(async () => await RunPopupAction(CloseFtue));
+            ClosePageCommand = new DelegateCommand(async () => await RunPopupAction(CloseDeckPage));
+            PlayFuseCardCommand = new DelegateCommand(async () => await RunPopupAction(PlayFuseCard));
+            PlayCardBattleCommand = new DelegateCommand(async () => await RunPopupAction(PlayCardBattle));
+            JoinMoreContestCommand = new DelegateCommand(async () => await RunPopupAction(JoinMoreContest));
+            JoinNextTrainingCommand = new DelegateCommand(async () => await RunPopupAction(JoinNextTraining));
+            NavigeteLeaderboardsCommand = new DelegateCommand(async () => await RunPopupAction(NavigateLeadeboard));
+            UpdateCurrentContestCommand = new DelegateCommand(async () => await RunPopupAction(UpdateCurrentContest));
+            JoinAvailableContestCommand = new DelegateCommand(async () => await RunPopupAction(JoinAvailableContest));
             // Only this command observes CanExecute. Close clears it while its navigation is
             // pending, so repeated taps cannot start extra back navigations.
-            CloseTappedCommand = new DelegateCommand(async () => await Close()).ObservesCanExecute(() => CanExecute);
+            CloseTappedCommand = new DelegateCommand(async () => await RunPopupAction(Close)).ObservesCanExecute(() => CanExecute);
             // Sent with the sender typed as CustomPopupViewModel, unlike InventoryUpgradeAll,
             // which is cast to object. MessagingCenter matches subscribers on the sender type, so
             // each message reaches only receivers registered for that type.
@@ -110,13 +110,35 @@
             Settings.UserInfo.FtueCompleted = true;
         }
 
+        /// <summary>
+        /// The commands discard the task of their action, so a failure has to be handled here. The
+        /// rest of the failed action is skipped.
+        /// </summary>
+        private async Task RunPopupAction(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Popup action {action.Method.Name} failed: {ex}");
+            }
+        }
+
         async Task Close()
         {
             // Outside these two cases a tap does nothing and the popup stays open.
             if (Settings.UserInfo.FtueCompleted || Settings.IsFTUE) {
                 CanExecute = false;
-                await _navigationService.BackNavigate();
-                CanExecute = true;
+                try
+                {
+                    await _navigationService.BackNavigate();
+                }
+                finally
+                {
+                    CanExecute = true;
+                }
             }
         }
 
